The redaction context decodes each font once and keeps its metrics for the whole run, with no way to let go of them. A pass that swaps a font object in the update store, or drops one, still gets the old metrics when it asks for that font again. Text placement is then measured against widths that no longer belong to the file. Passes need a way to discard the metrics held for a referenced font, a direct font dictionary, a batch of object numbers or everything at once. Tests also need to see how many fonts are currently held.

Right now `Font` keeps two caches. `_fontsByNumber` is keyed by the object number of a `PdfReference`, and `_fontsByObject` is keyed by the identity of a direct `PdfDictionary` through `ReferenceEqualityComparer.Instance`. Each hit returns the `FontMetrics` built the first time, from `FontCodec.For(resolved, Resolve)`. Nothing ever removes an entry. The cache lives exactly as long as the context, which is one redaction run.

That is fine while the objects behind those keys never change. But resolution goes through `Store`, a `PdfUpdate`, and the program does write into that store during a run: the redactor calls `context.Store.Set(held, changed)`, and passes add new objects with `Store.Add`. Once a pass replaces the object behind some number, `Resolve` probably hands back the new dictionary. `Font` never asks, because it returns the cached metrics for that number before it resolves anything. The same applies after a pass adds numbers to `Removed`: metrics for a dropped font object stay reachable by number. The cache has no notion of an object changing, and the context offers no way to tell it.

Here is an example. `Font(12 0 R)` resolves to font dictionary A, builds metrics from A's widths and stores them under 12. A later step sets object 12 to dictionary B, say a rebuilt font with different widths. Today `Font(12 0 R)` still returns A's metrics, and any glyph advance measured from them is wrong for the file being written. With the new code, a call to `ForgetFont(12 0 R)` returns true and drops the entry. The next `Font(12 0 R)` then misses the cache, resolves through `Store` to B and decodes B.

One option is to make `Font` check whether the resolved dictionary is still the cached one on every call. That would mean a resolve per lookup, which defeats the purpose of the cache. Text-heavy content streams look up the same font on every font-selection operator. Another option is to hook `Store.Set` so it clears entries by itself. That would tie `PdfUpdate` to font metrics it knows nothing about, and `Set` lives outside this class. I prefer explicit invalidation on the context. The pass that replaces or removes an object already knows which number it touched, so it is the right place to say so. `Font` keeps its present fast path untouched.

The public surface follows the two keys the cache already uses. `ForgetFont(PdfObject?)` forgets a reference by its number and a direct dictionary by identity, and returns false for anything else, including null. `ForgetFont(int)` covers callers that only hold a number. That matters because the reference key is the number alone, and the number is how `Removed` and the store speak. `ForgetFonts(IEnumerable<int>)` drops a batch and returns how many entries actually went. It fits right after something like `Removed.UnionWith(numbers)`. `ClearFonts` empties both caches for a pass that rewrites fonts wholesale. `CachedFonts` reports the sum of both dictionary counts so a test can observe the cache without reaching into private fields.

There are a few edge cases. Because the reference key ignores generation, forgetting `12 0 R` also forgets what was cached via `12 1 R`; they were sharing one entry anyway, and the comment in `Font` should say that both lookup and forgetting use the bare number. A reference that never resolved to a dictionary is never cached, so forgetting it returns false and changes nothing. That is correct, since the next call resolves again as it does today. A direct dictionary that a pass rebuilds is a new instance, so it gets its own entry automatically. The old instance's entry is harmless but stays until it is forgotten or cleared, and a comment in the dictionary branch should say so. Forgetting a number that is also reachable through a direct dictionary does not touch the identity cache, because the two caches are independent, and the doc comments say which key each method uses.

Nothing about existing callers changes. `Font`, `Resolve`, `Images`, `Store`, `Report`, `Cancel` and `Removed` keep their signatures and results. The content redactor and image redactor keep working against the context as before. The only new behaviour is what happens when a pass chooses to call the new methods. The header comment at the top of the file says fonts are decoded once per run. That stops being strictly true, so it should mention the exception. The doc comment on `Font` should also say entries last until they are dropped.

For a second example with counts: `Font(12 0 R)` followed by `Font(d)` for a direct dictionary `d` leaves `CachedFonts` at 2. `ForgetFont(12)` returns true and leaves 1. `ForgetFonts(new[] { 12, 40 })` afterwards returns 0, since neither number is cached any more. `ForgetFont(d)` returns true, and `CachedFonts` is 0. Under the present code there is no way to get from 2 back to 0 short of building a new context, which would also throw away the store, the report and `Removed`.

A test should pin down several things. After a forget, `Font` on the same reference returns a different `FontMetrics` instance, not the cached one. `ForgetFont` on a reference ignores the generation. `ForgetFont(null)` and `ForgetFont` on a non-font object return false. `ForgetFonts` counts only entries it actually dropped, and skips duplicates after the first removal. `ClearFonts` brings `CachedFonts` to zero while `Removed` and `Report` are left as they were. A test should also confirm that repeated `Font` calls without any forget still return the identical instance, so the existing once-per-font decoding is not weakened.

The work is confined to the class. The header comment, the new count property next to `Removed`, the two comments inside `Font` and its summary all change, and a block of methods follows `Font` at the end of the class. No new imports are needed: `IEnumerable<int>` and the dictionary `Remove` and `Clear` calls come from the namespaces the file already relies on implicitly.

@@ -2,7 +2,7 @@
  * Holds the state that redaction passes share: the source file, a PdfUpdate store that resolves
  * objects, the report, the cancellation token and the set of removed object numbers. It also
  * creates one ImageRedactor per context and caches font metrics so each font is decoded once per
- * run.
+ * run, unless a pass replaces or drops a font object and asks for its metrics to be forgotten.
  */
 using ObreVia.Engine.Objects;
 
@@ -41,6 +41,11 @@
     public HashSet<int> Removed { get; }
 
     /// <summary>
+    /// Number of font metrics currently held, counting referenced and direct fonts together.
+    /// </summary>
+    public int CachedFonts => _fontsByNumber.Count + _fontsByObject.Count;
+
+    /// <summary>
     /// Created on first access and bound to this context, so later accesses reuse the same
     /// redactor.
     /// </summary>
@@ -53,13 +58,15 @@
 
     /// <summary>
     /// Returns the metrics of a font, cached by object number for references and by identity for direct dictionaries.
+    /// An entry stays until ForgetFont, ForgetFonts or ClearFonts drops it.
     /// </summary>
     public FontMetrics? Font(PdfObject? value)
     {
         if (value is PdfReference reference)
         {
             // The key is the object number alone; the generation of the reference is not part of
-            // it.
+            // it. Forgetting a reference uses the same bare number, so every generation of that
+            // number is dropped together.
             if (_fontsByNumber.TryGetValue(reference.Number, out var cached))
             {
                 return cached;
@@ -78,6 +85,8 @@
 
         if (value is PdfDictionary dictionary)
         {
+            // A dictionary that a pass rebuilds is a new instance and gets its own entry; the
+            // entry of the old instance stays until it is forgotten or cleared.
             if (_fontsByObject.TryGetValue(dictionary, out var cached))
             {
                 return cached;
@@ -89,4 +98,50 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Drops the cached metrics of a font so the next call to Font decodes it again. A reference
+    /// is forgotten by object number and a direct dictionary by identity. Returns whether an entry
+    /// was dropped.
+    /// </summary>
+    public bool ForgetFont(PdfObject? value)
+    {
+        return value switch
+        {
+            PdfReference reference => ForgetFont(reference.Number),
+            PdfDictionary dictionary => _fontsByObject.Remove(dictionary),
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Drops the cached metrics held for an object number, whatever generation the reference had.
+    /// </summary>
+    public bool ForgetFont(int number) => _fontsByNumber.Remove(number);
+
+    /// <summary>
+    /// Drops the cached metrics of every listed object number, for example after a pass adds
+    /// numbers to Removed. Returns how many entries were dropped.
+    /// </summary>
+    public int ForgetFonts(IEnumerable<int> numbers)
+    {
+        var dropped = 0;
+        foreach (var number in numbers)
+        {
+            if (_fontsByNumber.Remove(number))
+            {
+                dropped++;
+            }
+        }
+        return dropped;
+    }
+
+    /// <summary>
+    /// Drops every cached font metric, both referenced and direct.
+    /// </summary>
+    public void ClearFonts()
+    {
+        _fontsByNumber.Clear();
+        _fontsByObject.Clear();
+    }
 }
